A PDO mapping entry whose length is 0 ends up with an end bit of 65535, both when it is set from the packed mapping value and when it is loaded from configuration. An empty entry should not claim a huge bit range. It should carry the same 0 to 0 range as a newly created mapping, and entries with a real length must keep their present range.

The setter of ODMappingEntry splits the packed value into index, sub-index and length, then sets usStartbit to 0 and usEndbit to uiLength - 1 cast to ushort. uiLength is unsigned, so a length of 0 does not give -1. The subtraction wraps to 0xFFFFFFFF and the cast leaves 0xFFFF. The comment above those lines even records this as a known effect. The same two assignments stand a second time at the end of what I take to be the load from a configuration element, so the same wrap happens there.

Two inputs make it concrete. The value 0x60000108 has length 8 and gives the range 0 to 7, which is right and stays so. The value 0x60000100 has length 0 and today gives 0 to 65535, as does a plain 0. With the new lines both give 0 to 0. The packed value can hold no length above 255, so 254 is the highest end bit the setter should ever produce, and 65535 is plainly an artefact. Elsewhere the program fills usEndbit through Convert.ToByte, which also points to small values being expected.

An inclusive pair of unsigned bits cannot say "no bits at all", so I have to pick a convention. 0 and 0 is what the fields hold in a freshly constructed PDOMapping, whose length is 0 as well, so an empty entry then looks the same however it came about. An inverted range such as start 1 and end 0 would express emptiness, but usStartbit is used as a bit offset in PDOHelper, and a start other than 0 could shift things there. Making the fields signed to allow -1 would change public types that other code reads and writes. The cost of my choice is that length 0 and length 1 share the same range, so anyone who must tell them apart has to look at uiLength. I want that written down next to the rule.

Since the rule is needed in two places, I put it in one private method that both call, rather than repeating the zero check. The method works from uiLength alone, so each caller only has to set the length first, which both already do. The setter's comment describes the wrap and has to change along with it. The cast for non-zero lengths stays as it is, so no other length gets a different result, and the packing of the entry is not involved.

A test should set ODMappingEntry to 0x60000100 and expect a length, start bit and end bit of 0, then use 0x60000108 for 0 to 7 and 0x60000101 for 0 to 0 with length 1. It should also reuse one object, going from length 8 to length 0, so that the old end bit of 7 is seen to be cleared. The load path deserves the same zero case. What still has to be checked is whether any reader of usEndbit relies on 65535 as a marker for an empty entry; that is probably not so.

@@ -36,12 +36,31 @@
       }
       set
       {
-        // The setter keeps the low byte for sub-index and length and resets the bit range to 0
-        // through length minus 1; a length of 0 wraps the end bit to 0xFFFF.
+        // The setter keeps the low byte for sub-index and length and resets the bit range to match
+        // the new length.
         uiIndex = value >> 16;
         usSubIndex = (byte)( value >> 8 );
         uiLength = (ushort)( value & 0xFF );
-        usStartbit = 0;
+        ResetBitRange();
+      }
+    }
+
+    /// <summary>
+    /// Sets the bit range to 0 through uiLength minus 1. An entry of length 0 occupies no bit, which
+    /// an inclusive range cannot express; it gets 0 and 0 like a newly created mapping, so only
+    /// uiLength tells it apart from an entry of length 1.
+    /// </summary>
+    private void ResetBitRange()
+    {
+      usStartbit = 0;
+
+      if( uiLength == 0 )
+      {
+        // uiLength is unsigned, subtracting 1 would wrap around.
+        usEndbit = 0;
+      }
+      else
+      {
         usEndbit = (ushort)( uiLength - 1 );
       }
     }
@@ -95,8 +114,7 @@
             break;
         }
       }
-      usStartbit = 0;
-      usEndbit = (ushort)( uiLength - 1 );
+      ResetBitRange();
     }
 
 
